Reward rows in the friend-gathering window do not say clearly where the player stands. On the current tier, a player short of the threshold sees neither a button nor any sign of how many friends count so far. An unclaimed row for another tier shows whatever the prefab was saved with, and refreshing a claimed row can bring its button back or hide its completed mark. Every row should have a definite look: claimed, claimable, in progress with the current count against the threshold, or not yet open with neither button nor mark. Claiming itself must work as before.

The row's look is decided in two places today. Init checks IsGetJuYou for the row's tier: a claimed row gets the completed mark and loses its button, an unclaimed row is handed to Refresh only when index equals maxIndex, and any other unclaimed row is not touched at all. Refresh then compares the friend count with the threshold of maxIndex and either turns the button on or hides both the button and the mark.

The first gap is what a player sees on the tier they are working towards. With a threshold of 10 and a count of 7, Refresh goes to its else branch, so the button and the mark are both off and the label reads "好友数≥[fff885]10", exactly what it would read with a count of 0. The count is passed in and compared, then dropped. That is the one number the player needs to see how far off the gift is.

The second gap is the untouched row. If index is 3, maxIndex is 1 and tier 3 is unclaimed, Init sets neither the button nor the mark. UIJuYouView creates these rows from the JuYouReward asset bundle, so the look of such a row depends on how that prefab happens to be saved. It may well be saved sensibly, but the script should not depend on that, and a row that is initialised a second time would keep its earlier look.

The third is that Refresh never looks at the claimed flag. Called for a claimed tier with a count at or above the threshold, it switches the button on and leaves the mark alone, so both can show together. With a count below the threshold, which can happen if friends are removed after claiming, it hides the mark of a gift already received. Whether the view does this after the last tier is claimed still has to be checked there, but Refresh is public and should give the right answer either way.

All three come from the same cause: the state is never worked out as a whole, only switched in pieces by whichever branch runs. I could add the count to the else branch and two SetActive calls to Init, but then the threshold label would be written in two places and the claimed check would still be missing from Refresh. I prefer one small method that names the state and another that draws it, with Init and Refresh both going through them. The states are Locked, InProgress, Claimable and Claimed, kept private to the class because no caller needs them.

For this to work the row has to know its own tier. At present _index is set to maxIndex, in Init and again in Refresh, and a comment warns that it is not the row's tier. I set it to index in Init and leave it alone afterwards. The claim still sends the same threshold and sets the same flag, because only a row whose _index equals maxIndex can become Claimable, and there the two numbers are equal. It also means a Refresh that arrives with a different maxIndex cannot change which tier a row's claim refers to.

The order of the checks matters. Claimed comes first, so a received gift stays marked whatever the count or the current tier. Next, any row that is not the current tier is Locked, with no button and no mark. Only then is the count compared, with the same >= as today, so a count equal to the threshold is still claimable. Since the threshold is now read through _index, Refresh no longer reads the configuration at maxIndex at all.

For the progress I reuse the threshold label, since adding a widget would mean changing the prefab as well. The format opens a colour tag and never closes it, so I add "[-]" before the count to keep the progress in the label's base colour. A threshold of 10 with a count of 7 then gives "好友数≥[fff885]10[-] (7/10)". In every other state the text is the same as now. The longer text has to fit the label, so the prefab's width and overflow setting are worth a look with three-digit numbers.

When the count rises from 7 to 10, Refresh finds the row Claimable, turns the button on with "领取" and its callback, and writes the plain label again, so the progress does not linger. The label therefore has to be drawn with the state and can no longer be written once in Init. I keep the latest count in a field so that the drawing method needs only the state.

After a successful claim the row draws itself as Claimed directly, where it used to set the mark and the button by hand. That still happens before the flag is set, and the flag is still set before the callback runs, so whatever the view reads there is already up to date. The drawing step does not read the flag, so the order between those two does not affect the row.

A test should pin down the four states through the widgets: a threshold of 10 with counts of 9 and 10 on the current tier, an unclaimed row for another tier whose button and mark both start switched on, and a claimed row refreshed with counts below and above the threshold. It should also check that the label loses its progress once the row becomes claimable, and that a claim marks the row's own tier. The comments that describe _index as the current tier and Refresh as the only path to the button have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the reward window for a single friend-count tier: its threshold, the first
- * gift's icon and count, and either a claim button or a completed mark. Init decides the row's
- * state from IsGetJuYou. Only the row for the current tier (maxIndex) gets Refresh, which shows
- * the claim button once the friend count reaches the threshold. A successful claim sends request
+ * gift's icon and count, and a claim button, a completed mark or the progress so far. Init and
+ * Refresh work out the row's state from IsGetJuYou, the current tier (maxIndex) and the friend
+ * count. Only the current tier shows progress, or the claim button once the friend count reaches
+ * the threshold. A successful claim sends request
  * 2931, marks the tier claimed, calls back into UIJuYouView and updates the progress button.
  */
 using UnityEngine;
@@ -16,29 +17,20 @@
         public UILabel LabRewardCount;
 
         GiftHandler _giftHandler;
+        // Locked is an unclaimed tier other than the current one.
+        enum RowState { Locked, InProgress, Claimable, Claimed }
+
         int _index;
+        int _friendCount;
 
         System.Action _callback;
 
 	
         public void Init(int index, int maxIndex, int count) {
-        // _index holds the current tier, not this row's tier. Both the claim request and the
-        // claimed flag use it.
-        _index = maxIndex;
-        LabRewardCount.text = string.Format("好友数≥[fff885]{0}", StaticInfo.FriendConfig.gatherFriend[index].friendCount);
+        // _index is this row's own tier. Both the claim request and the claimed flag use it.
+        _index = index;
         
-        if (FriendsDataHandler.IsGetJuYou[index] == 0) {
-                // An unclaimed row for a tier other than the current one is left in its prefab
-                // state.
-                if (index == maxIndex) {
-                    Refresh(maxIndex, count);
-                }
-                
-            }
-            else {
-                SprComplete.gameObject.SetActive(true);
-                GetBtn.SetActive(false);
-            }
+            Refresh(maxIndex, count);
 
             // The icon and the x-count come from the tier's first gift only.
             _giftHandler = new GiftHandler(StaticInfo.FriendConfig.gatherFriend[index].Award);
@@ -52,20 +44,44 @@
 
         public void Refresh(int maxIndex, int count) {
             
-                _index = maxIndex;
-                // For example, with a threshold of 10, a count of 10 shows the claim button, while
-                // 9 hides both the button and the completed mark.
-                if (count >= StaticInfo.FriendConfig.gatherFriend[maxIndex].friendCount) {
-                    GetBtn.SetActive(true);
-                    GetBtn.LabText.text = "领取";
-                    GetBtn.SetCallBack(ClickGetCallback);
-                }
-                else {
-                    SprComplete.gameObject.SetActive(false);
-                    GetBtn.SetActive(false);
-                }
+                _friendCount = count;
+                ShowState(GetState(maxIndex));
            
 
+        }
+
+        RowState GetState(int maxIndex) {
+            if (FriendsDataHandler.IsGetJuYou[_index] != 0) {
+                return RowState.Claimed;
+            }
+            if (_index != maxIndex) {
+                return RowState.Locked;
+            }
+            // For example, with a threshold of 10, a count of 10 is claimable, while 9 is still
+            // in progress.
+            if (_friendCount >= StaticInfo.FriendConfig.gatherFriend[_index].friendCount) {
+                return RowState.Claimable;
+            }
+            return RowState.InProgress;
+        }
+
+        // Sets every widget that depends on the state, so nothing is left from the prefab or from
+        // an earlier state.
+        void ShowState(RowState state) {
+            SprComplete.gameObject.SetActive(state == RowState.Claimed);
+            GetBtn.SetActive(state == RowState.Claimable);
+            if (state == RowState.Claimable) {
+                GetBtn.LabText.text = "领取";
+                GetBtn.SetCallBack(ClickGetCallback);
+            }
+
+            var need = StaticInfo.FriendConfig.gatherFriend[_index].friendCount;
+            string text = string.Format("好友数≥[fff885]{0}", need);
+            if (state == RowState.InProgress) {
+                // [-] ends the threshold's colour before the progress.
+                text += string.Format("[-] ({0}/{1})", _friendCount, need);
+            }
+            LabRewardCount.text = text;
         }
 
         void ClickGetCallback(GameObject obj) {
@@ -84,8 +100,7 @@
             FriendRespone respone = obj as FriendRespone;
             if (respone.result.result == 0) {
                 new BalloonTipContainer().OpenGift(_giftHandler, "获得{0} *{1}");
-                SprComplete.gameObject.SetActive(true);
-                GetBtn.SetActive(false);
+                ShowState(RowState.Claimed);
                 // The local claimed flag is set before the callback, so UIJuYouView.RefreshList
                 // and the progress button see this tier as claimed.
                 FriendsDataHandler.IsGetJuYou[_index] = 1;
